Every client started on one PC logs in as the same device, because the device id and access tokens are stored once for the whole machine. Testing anything between two players therefore needs a second PC. Let a client be started with -ape_profile and a name, as "-ape_profile second" or "-ape_profile=second", and keep a separate, lasting device id and access tokens for each name, ignoring letter case and outer spaces. If the name is missing, warn and use the default device. Without the argument nothing changes, and the cache key stays common to all profiles.

The device side of login here is a set of values that are made once and then remembered. The first request for the device id or for an access token creates a value from GUIDs, PlayerPrefs keeps it, and every later call and every later run gets the same one back. That is right for a phone, where one installation is one device.

On a PC it falls short, because nothing stops somebody from starting the client twice. The save keys are fixed constants such as ape_access_token and ape_access_token_secret, and PlayerPrefs belongs to the application rather than to the process. Two clients under the same user therefore look up the same keys, find the same values and present themselves as one device.

Take the device id. GetUuid asks GetSaved for UuidSaveKey with length 0, puts the resulting GUID in raw_uuid and ttid, and passes it through CryptUtil.EncodeDaldatraUUID for uuid. Once the first client has stored a GUID, a second client that finds it returns all three fields with identical content. The server has nothing here with which to tell the two apart, so it probably treats them as one player.

What is needed is a way to say at launch which device this client should be. I choose a command line argument because the choice has to be made before login and has to differ between two processes of the same build. Environment.GetCommandLineArgs is in the standard library and System is already imported. A setting in PlayerPrefs would not do, since both clients would read the same setting, and a new parameter on Init would push the decision into the login manager, which today passes fixed values for the application id and name.

Init is the natural moment to read it. The login manager adds the component and calls Init on it with the host, and the requests for key info and ids go to that same component. Init gains one assignment to m_profile, and its signature stays as it is. If something ever asked for a value before Init, m_profile would still be null and the default device would answer, which is what such a call gets now.

The separation itself is only a matter of the save key. With no profile the key is used untouched, so an existing installation keeps finding its stored id and tokens. With a profile the name is appended after a dot. For a client started with "-ape_profile second", ape_access_token becomes ape_access_token.second and ape_uuid becomes ape_uuid.second. On first use GetSaved finds nothing there, creates a value and stores it, and the next run with the same name gets it back. GetSaved needs no change, because it already works for any key it is handed.

I considered deriving the second device id from the stored one and the profile name instead of storing it. That would tie every profile to the default value and would need its own rule for what an id looks like. Storing under another key keeps the same shapes, a hyphenated GUID for the id and 32 characters for each token, and keeps the server side out of it.

Not every saved value should split. The cache key returned by GetCacheDataKey encrypts the local cache, and nothing here gives each profile a cache of its own. The cached files are probably shared by all clients on the machine, and a key per profile would leave one client facing files that another had written and that it could not read. I keep that key common, exactly as two clients have it today. Whether cached content is itself specific to a player still has to be checked where the cache is written, and this work neither improves nor worsens that.

The argument has to be read with some care, because a slip here is confusing: the tester believes the client is a second device while it is quietly the first. Both the form with a space and the form with an equals sign are accepted, since people type either. Names are trimmed and lowered, so "Second" and "second" are one device rather than two that differ by a typing accident. If the argument appears more than once, the first one decides.

A missing name is the other slip. With "-ape_profile" at the end of the line, with "-ape_profile=" and nothing after it, or with "-ape_profile -batchmode", there is no usable name. In the last case the following word is an option, and taking it as a name would create a device called -batchmode. All three log a warning and fall back to the default profile. I prefer that to an exception from Init, because by then the login manager already holds the component and later calls might go on with the default device anyway, only with the startup half finished.

One limit remains with clients that run at the same moment. How PlayerPrefs combines the writes of two processes depends on the platform, and where the whole store is one file, the client that exits last may overwrite values the other has just created. That still has to be checked on the machines used for testing. Starting each new profile once on its own settles its values, and from then on both clients only read them.

Tests can pin the parsing without launching anything, which is why FindProfile takes the argument array and is public. An array holding only the program path gives null, "-ape_profile" followed by "Second" gives "second", "-ape_profile=second" gives the same, and each of the three nameless forms gives null. The case with "-batchmode" deserves its own assertion, since it is the easiest one to break later.

Beyond the parsing, the check that matters is on the stored values. A component without a profile must return the id that already sits under the plain key, and GetCacheDataKey must give the same key whether or not a profile is active. Other code, the server side and several tests among it, relies on the public HttpLoginToken constant, which plays no part in this. The descriptions at the top and on the class need to mention the argument, because they are where somebody setting up a second client will look first.

@@ -2,8 +2,10 @@
  * Answers the login plugin's requests on this platform: login key info and device id as JSON, and
  * the ad id as an empty string, each passed to the callback before the method returns. Per-device
  * values are made from GUIDs on first request and kept in PlayerPrefs, so later calls and later
- * runs return the same value, while the shared keys are constants. Init and SetHost only record
- * the host, and SetSession the session.
+ * runs return the same value, while the shared keys are constants. A client started with
+ * -ape_profile and a name keeps its own device id and access tokens, so several clients on one PC
+ * can be different devices; the cache key stays common to them. Init records the host and reads
+ * the profile, SetHost only records the host, and SetSession the session.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	/// ログイン用ネイティブプラグイン(端末側).
 	/// 端末ID・アプリに組み込まれたキーを JSON で返す. この環境(PC)の素直な値を使う.
 	/// 端末ごとの値は PlayerPrefs に保存して同じ値を返す.
+	/// 起動引数 -ape_profile に名前を付けると, 端末IDとアクセストークンを名前ごとに分けて保存する
+	/// (1台のPCで複数のクライアントを別の端末として動かすため). 引数が無ければ既定の端末になる.
 	/// </summary>
 	public class LoginInterface : MonoBehaviour
 	{
@@ -28,11 +32,23 @@
 		private const string AccessTokenSaveKey		= "ape_access_token";
 		private const string AccessSecretSaveKey	= "ape_access_token_secret";
 
+		// プロファイル名を指定する起動引数 ("-ape_profile second" または "-ape_profile=second")
+		public const string ProfileArgument		= "-ape_profile";
+
+		// 保存キーとプロファイル名の区切り (元の保存キーには使わない文字)
+		private const string ProfileSeparator	= ".";
+
+		// プロファイル名. 既定のプロファイルなら null
+		private string m_profile = null;
 		private string m_host = string.Empty;
 		private string m_session = string.Empty;
 
+		/// <summary>
+		/// 初期化. ホストを記録し, 起動引数からプロファイルを決める
+		/// </summary>
 		public void Init( bool debug, string app_id, string app_name, string host, string support_mail )
 		{
+			m_profile = FindProfile( Environment.GetCommandLineArgs() );
 			m_host = host;
 		}
 
@@ -51,6 +67,8 @@
 		/// </summary>
 		public string GetCacheDataKey()
 		{
+			// Not split by profile: the cache itself is not separated here, and a client must
+			// still be able to read what another profile on this PC has written.
 			return GetSaved( CacheTokenSaveKey, 16 );
 		}
 
@@ -62,8 +80,8 @@
 			NativeLoginKeyInfo info = new NativeLoginKeyInfo();
 			info.consumer_key			= ConsumerKey;
 			info.consumer_secret		= ConsumerSecret;
-			info.access_token_key		= GetSaved( AccessTokenSaveKey, 32 );
-			info.access_token_secret	= GetSaved( AccessSecretSaveKey, 32 );
+			info.access_token_key		= GetProfileSaved( AccessTokenSaveKey, 32 );
+			info.access_token_secret	= GetProfileSaved( AccessSecretSaveKey, 32 );
 			info.local_cache_token		= GetCacheDataKey();
 			info.http_login_token		= HttpLoginToken;
 			info.socket_entry_token		= SocketEntryToken;
@@ -79,7 +97,7 @@
 		{
 			NativeIdInfo info = new NativeIdInfo();
 			// Length 0 gives a hyphenated 36-character GUID rather than a cut hex string.
-			info.raw_uuid	= GetSaved( UuidSaveKey, 0 );
+			info.raw_uuid	= GetProfileSaved( UuidSaveKey, 0 );
 			info.uuid		= CryptUtil.EncodeDaldatraUUID( info.raw_uuid );
 			// ttid is the raw id; only uuid goes through CryptUtil.EncodeDaldatraUUID.
 			info.ttid		= info.raw_uuid;
@@ -92,6 +110,55 @@
 		public void GetAdId( Action<string> callback )
 		{
 			callback( string.Empty );
+		}
+
+		/// <summary>
+		/// 起動引数からプロファイル名を取り出す. 指定が無ければ null (既定のプロファイル).
+		/// 大文字小文字と前後の空白は区別しない. 複数あれば最初の指定を使う.
+		/// </summary>
+		public static string FindProfile( string[] args )
+		{
+			for( int i = 0; i < args.Length; i++ )
+			{
+				string name = string.Empty;
+				if( args[i] == ProfileArgument )
+				{
+					// The next argument is the name, unless it is missing or another option.
+					if( i + 1 < args.Length && !args[i + 1].StartsWith( "-", StringComparison.Ordinal ) )
+					{
+						name = args[i + 1];
+					}
+				}
+				else if( args[i].StartsWith( ProfileArgument + "=", StringComparison.Ordinal ) )
+				{
+					name = args[i].Substring( ProfileArgument.Length + 1 );
+				}
+				else
+				{
+					continue;
+				}
+
+				name = name.Trim().ToLowerInvariant();
+				if( name.Length == 0 )
+				{
+					Debug.LogWarning( ProfileArgument + " needs a name. Using the default profile." );
+					return null;
+				}
+				return name;
+			}
+			return null;
+		}
+
+		// プロファイルごとに分けて保存した値
+		private string GetProfileSaved( string key, int length )
+		{
+			// The default profile uses the plain key, so values stored there stay valid.
+			// Profile "second" turns ape_uuid into ape_uuid.second.
+			if( m_profile != null )
+			{
+				key = key + ProfileSeparator + m_profile;
+			}
+			return GetSaved( key, length );
 		}
 
 		// 保存した値. 無ければ作って保存する (length 0 なら GUID)
